A layout ends dead at its outer edges today. Once the pointer is on the last device of a side, asking for the next device further out gives nothing, so getting back to the far side means crossing every device in between. Please let a layout be set so that leaving one outer end leads to the opposite one, chosen separately for left/right and for top/bottom. Devices that are not valid must still be skipped. The choice should travel with the server state, and layouts that do not use it must behave and serialize exactly as now.

The comment on GetNeighborDevice states the present rule with RIGHT = [A, B]: the server's right neighbor is A, A's is B, and B has none. Each side is a chain running outward from the server, and the outer end of a chain is a hard stop. A caller that moves the pointer probably reads null as staying where it is, so going from B back to the far side takes a trip through A and the server.

What I want is for the two ends of one axis to be joined on request. Left and right together form one row with the server in the middle, and so do top and bottom. Leaving the row at one end should enter it at the other. I keep the two axes separate, because someone who likes sideways wrapping may well find it a nuisance when the pointer brushes the top of the screen.

The setting belongs on the server object, next to MouseLocatedDeviceID, because it describes the layout as a whole and not any single device. A parameter on GetNeighborDevice would leave the signature callable, but every caller would then have to know the choice and pass it along. As two boolean properties, WrapHorizontally and WrapVertically, the choice reaches the walk without any caller changing.

The obvious spot for the wrap is the place where the walk finds nothing, but the loop at the end of the method makes that dangerous. It passes over an invalid neighbor by calling GetNeighborDevice on that neighbor. If that call could wrap too, the walk would start afresh from a different device and forget where it began. With A valid, B invalid and the server invalid, going right from A would go through B, wrap to the server and come back to A as its own neighbor. With every device on the row invalid, it would never finish.

So I split the method. The existing walk becomes a private GetStraightNeighborDevice, and its skip loop calls itself there, never the public method. The public GetNeighborDevice keeps its guard for a null device or DIRECTION.NONE, asks the straight walk first, and turns to the wrap only if that gives null and the axis has wrapping switched on. The guard need not be repeated in the private method, since the public method has already checked both values and the loop only passes on a neighbor that is not null.

For the wrap itself I prefer a plain row over more stepping. GetWrappedDevice copies the opposite side, reverses the copy so that its outermost device comes first, adds the server and then the side being moved towards. The devices that stand before the current one in that row are exactly those reached by coming in from the far end, in the right order. The first valid one among them is the answer. The search covers a finite list and stops short of the starting position, so it cannot loop. Reversing a copy also leaves the lists in Connections alone.

Take RIGHT = [A, B] with LEFT empty and everything valid. Going right from B gives null at present. With WrapHorizontally on, the row is server, A, B; B stands at index 2, the candidates are the server and A, and the result is the server. Going left from the server also gives null today, as the left list is empty. Under the new lines the row for that direction is B, A, server, and the result is B.

Now take LEFT = [C, D] and RIGHT = [A, B], with B and D invalid. Going right from A, the straight walk meets B, passes over it and ends at null, which is what callers get at present. With wrapping on, the row is D, C, server, A, B. A is at index 3, D is skipped as invalid, and C comes back. With wrapping off, the answer is still null, because the straight walk is the only thing that runs.

A few cases should keep giving null even with the option on. A device on the top side that is asked for its right neighbor is not on the horizontal row, so FindIndex gives -1, and Take with a negative count yields an empty sequence. A server with nothing attached on the axis stands at index 0 and has no candidates. If every device before the starting point is invalid, FirstOrDefault finds nothing. The server is also held to IsValid here, just as the skip loop holds any neighbor it gets.

Serialization needs some care, because this object goes through Json.NET and other peers or saved layouts may rest on its shape. I mark both properties with DefaultValueHandling.Ignore, so false is not written and a layout without wrapping produces the same JSON as before. When an option is on, one extra member appears. A reader that does not know it should skip it under Json.NET's default settings, though whether any reader is configured more strictly still has to be checked.

UpdateAll has to carry the options as well. It copies IsActive, IsOnline, LastUpdateTime and MouseLocatedDeviceID from the incoming server state, and without the two new values a receiving copy would stop at an edge where the sender wraps. Plain assignment means that switching wrapping off at the source also switches it off in the copy. The other side of that is that state from a peer without the setting resets the copy to off, which I find acceptable, since the source decides the layout.

Tests should first pin the default: with both options off, the documented example still ends at null beyond B. Then they should cover the wrap in each direction, one axis on while the other is off, an invalid far device being skipped, and a row where only the starting device is valid giving null instead of that device. A round trip should show that neither member is written when false and that a true value survives, and one UpdateAll case should cover turning an option on and off again.

@@ -2,6 +2,8 @@
  * Extends a device with the server's view of the layout: a list of attached devices for each side,
  * and the ID of the device holding the mouse. Each list is treated as a chain running outward from
  * the server, which GetNeighborDevice walks and where it skips devices that are not valid.
+ * WrapHorizontally and WrapVertically join the outer ends of two opposite sides, so that the walk
+ * can carry on from the far end. Both are off by default.
  * IdleDirection picks a free side under the caps in Constant.
  */
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 /// </summary>
 public class CrossGlideServerDevice : CrossGlideDevice {
 	public string MouseLocatedDeviceID { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Joins the outer ends of the left and right sides: moving past the last valid device at one
+	/// end leads to the first valid device from the other end. Written to the JSON only when it is
+	/// on, so a layout without it serializes as before.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool WrapHorizontally { get; set; }
+
+	/// <summary>
+	/// The same for the top and bottom sides, switched separately.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool WrapVertically { get; set; }
 	
 	/// <summary>
 	/// Replace makes Json.NET build the dictionary from the JSON instead of filling the four
@@ -72,12 +88,52 @@
 	/// Example with RIGHT = [A, B]: the server's right neighbor is A, A's is B, and B has none.
 	/// Going left, B's neighbor is A and A's is the server, because A sits first in the reverse
 	/// list.
+	/// With WrapHorizontally on and LEFT empty, B's right neighbor is the server and the server's
+	/// left neighbor is B. A device is never its own neighbor through wrapping: if no other valid
+	/// device is on the axis, the result is null.
 	/// </summary>
 	public CrossGlideDevice GetNeighborDevice(CrossGlideDevice device, DIRECTION direction) {
 		if (device == null || direction == DIRECTION.NONE) {
 			return null;
 		}
 
+		CrossGlideDevice neighborDevice = GetStraightNeighborDevice(device, direction);
+		if (neighborDevice == null && IsWrapEnabled(direction)) {
+			neighborDevice = GetWrappedDevice(device, direction);
+		}
+
+		return neighborDevice;
+	}
+
+	/// <summary>
+	/// Left and right share one switch, top and bottom the other.
+	/// </summary>
+	private bool IsWrapEnabled(DIRECTION direction) {
+		return direction == DIRECTION.LEFT || direction == DIRECTION.RIGHT
+			? this.WrapHorizontally
+			: this.WrapVertically;
+	}
+
+	/// <summary>
+	/// Lays the axis out as one row in the direction of movement: the opposite side from its outer
+	/// end inward, the server, then the side moved towards. Coming in from the far end, the first
+	/// valid device that stands before the given one is the result.
+	/// </summary>
+	private CrossGlideDevice GetWrappedDevice(CrossGlideDevice device, DIRECTION direction) {
+		var row = new List<CrossGlideDevice>(this.Connections[direction.Reverse()]);
+		row.Reverse();
+		row.Add(this);
+		row.AddRange(this.Connections[direction]);
+
+		// A device on the other axis has index -1, for which Take yields nothing.
+		int current = row.FindIndex(d => d.Equals(device));
+		return row.Take(current).FirstOrDefault(d => d.IsValid);
+	}
+
+	/// <summary>
+	/// The walk without wrapping: it ends with null at the outer end of a side.
+	/// </summary>
+	private CrossGlideDevice GetStraightNeighborDevice(CrossGlideDevice device, DIRECTION direction) {
 		CrossGlideDevice neighborDevice = null; // 相邻设备
 		if (device.Equals(this)) {
 			neighborDevice = this.Connections[direction].Count > 0 ? this.Connections[direction].First() : null;
@@ -105,7 +161,7 @@
 		// An invalid neighbor is passed over by asking for its own neighbor in the same direction,
 		// until a valid device or null is reached.
 		while (neighborDevice != null && !neighborDevice.IsValid) {
-			neighborDevice = GetNeighborDevice(neighborDevice, direction);
+			neighborDevice = GetStraightNeighborDevice(neighborDevice, direction);
 		}
 		
 		return neighborDevice;
@@ -140,6 +196,8 @@
 		this.IsOnline = server.IsOnline;
 		this.LastUpdateTime = server.LastUpdateTime;
 		this.MouseLocatedDeviceID = server.MouseLocatedDeviceID;
+		this.WrapHorizontally = server.WrapHorizontally;
+		this.WrapVertically = server.WrapVertically;
 		
 		// The lists are cleared and refilled rather than replaced, so the same list instances are
 		// kept while the device objects are shared with the source. ID, IP and Name stay
